When the upcoming wave's paths get their Peek effect, the scanner strip gives no sign of it. The LEDs respond only to the incoming warning, so a player watching the strip can miss the one cue per wave that shows where the enemies will come from. Make the scanner LEDs pulse amber for a little over a second whenever a peek runs on at least one path. The red warning must still win: at full warning the LEDs stay plain red. Outside the pulse they look as they do now, and a freshly initialised game starts without one.

The peek is a one-shot event. updatePathPeeks compares the dispatcher's current wave number with lastPeekWave, and when they differ and timeUntilNextWave is under 2.5, it records the number and runs PathEffectIdentifier.Peek on each path for the next wave. Nothing else remembers that this happened. The LED overlay in draw takes its tint from Color.Lerp between white and red by warningAlpha, so it cannot tell a moment with a peek from one without. The cue exists only on the paths, and the strip that announces enemies is silent about it.

What is missing is a small piece of state that outlives the call in which the peek fires. I want a countdown in milliseconds, set when the peek fires and run down by later updates. updatePathPeeks already receives a milliseconds argument and does nothing with it, so the elapsed time is at hand with no change of signature. InGameUI calls update with milliseconds and draw with its border alpha and warning fade, and both calls can stay exactly as they are.

I considered deriving the flash in draw from timeUntilNextWave alone. That would need no field, but it would tie the pulse to the wave timer instead of to the peek: it could show for a wave whose number was already recorded, or for one that returned no paths. Setting the countdown beside the loop that starts the effects keeps the two cues together. It also lets me skip the flash when the path list is empty, since an LED pulse pointing at nothing would mislead. The wave number is still recorded in that case, as it is today.

The order inside updatePathPeeks matters. I run the countdown down first and look for a new peek second, so a fresh flash keeps its full 1200 milliseconds and does not lose the time of the frame that started it. The subtraction is clamped at zero, so a long frame simply ends the flash. If another peek somehow came while one was still running, the countdown would restart from the beginning, which is reasonable for a new wave.

For the shape I use a raised cosine with three pulses over the duration. It is zero at the start and at the end, so the LEDs neither jump to amber nor snap back to white, and each pulse lasts 400 milliseconds. With 1100 milliseconds left the strength is 0.5; with 1000 left it is 1, the first peak. When the countdown is zero the helper returns 0 before doing any arithmetic, and the LED tint comes out as it does now.

The warning has to keep priority, so the blend order is deliberate. The flash first moves white towards amber, and warningAlpha then moves that result towards red. Take a peak flash with warningAlpha 0: today the tint is white, and it becomes amber, 1.0, 0.75, 0.2. With warningAlpha 0.5 today's tint is about 1.0, 0.5, 0.5, and at the peak it becomes about 1.0, 0.375, 0.1, still halfway to red. With warningAlpha 1 it is plain red in both cases. Doing it the other way round would let amber wash out a full warning, which is the more urgent signal.

init already resets lastPeekWave and scannerLEDSize, so the countdown belongs there too; otherwise a flash left over from one dispatcher would carry on into the next. The overlay is scaled by scannerLEDSize, so a peek that comes while the strip is still closed has nothing to light up. I accept that: holding the flash back until the strip opens would separate it from the path effect it is meant to accompany. The comment above the overlay describes only the white to red blend, so it has to be reworded as well.

A test should pin down that a peek with one path starts the flash, that a peek with none does not, and that repeated calls for the same wave number do not restart it. It should also check that the strength is zero once 1200 milliseconds have passed, that init clears a running flash, and that the tint at warningAlpha 1 is red at any strength. The dispatcher and the path effects probably need stand-ins for that, and how easily they can be replaced still has to be checked. The amber itself is best judged by eye against the LED image.

@@ -24,6 +24,17 @@
         private static ImageInfo scannerLEDImage, scannerHoneycombImage, blurSquareImage;
         private float scannerLEDSize = 0.0f;
 
+        /// <summary>
+        /// Length of the LED flash that accompanies a path peek, in milliseconds, and the number of
+        /// pulses that fit into it.
+        /// </summary>
+        private const int PEEK_FLASH_DURATION = 1200, PEEK_FLASH_PULSES = 3;
+        private static readonly Color PEEK_FLASH_COLOR = new Color(1.0f, 0.75f, 0.2f);
+        /// <summary>
+        /// Milliseconds left of the current LED flash, 0 when none is running.
+        /// </summary>
+        private int peekFlashRemaining = 0;
+
         public WaveDetailsUI()
         {
             if (scannerLEDImage == null)
@@ -40,21 +51,39 @@
             scanner = new EnemyScanner(dispatcher);
             lastWaveAlive = 0;
             lastPeekWave = -1;
+            peekFlashRemaining = 0;
             scannerLEDSize = 0.0f;
+        }
+
+        /// <summary>
+        /// Strength of the LED flash, from 0 (none) to 1 (peak of a pulse). Every flash starts and
+        /// ends at 0, so the LEDs never jump between colours.
+        /// </summary>
+        private float getPeekFlash()
+        {
+            if (peekFlashRemaining <= 0)
+                return 0.0f;
+            float progress = 1.0f - (float)peekFlashRemaining / PEEK_FLASH_DURATION;
+            return 0.5f - 0.5f * (float)Math.Cos(progress * PEEK_FLASH_PULSES * MathHelper.TwoPi);
         }
 
         /// <summary>
         /// Peeks fire once per wave number. The first call where the next wave is under 2.5 away
         /// records that wave number and runs the Peek effect on every path returned for the next
-        /// wave.
+        /// wave. If there is at least one such path, the scanner LEDs flash along with it.
         /// </summary>
         public void updatePathPeeks(int milliseconds)
         {
+            //Run down the current flash first, so that a new one keeps its full length
+            peekFlashRemaining = Math.Max(peekFlashRemaining - milliseconds, 0);
+
             //Handle peeks
             if (waveDispatcher.getCurrentWaveNumber() != lastPeekWave && waveDispatcher.timeUntilNextWave() < 2.5f)
             {
                 lastPeekWave = waveDispatcher.getCurrentWaveNumber();
                 List<Path> paths = waveDispatcher.getPathsForNextWave();
+                if (paths.Count > 0)
+                    peekFlashRemaining = PEEK_FLASH_DURATION;
                 for (int i = 0; i < paths.Count; i++)
                 {
                     PathEffectManager.DoEffect(paths[i], PathEffectIdentifier.Peek);
@@ -98,9 +127,11 @@
             XnaUtility.setFullViewPort();
             XnaUtility.setCoord(ScreenConstants.LEFT_X, ScreenConstants.RIGHT_X, ScreenConstants.BOTTOM_Y, ScreenConstants.TOP_Y);
 
-            // warningAlpha blends the LEDs from white at 0 to red at 1.
+            // The LEDs are white, or pulse towards the peek colour while a flash runs. warningAlpha
+            // then blends that colour to red at 1, so a full warning always hides the flash.
+            Color ledColor = Color.Lerp(Color.White, PEEK_FLASH_COLOR, getPeekFlash());
             Image.draw(scannerLEDImage, new Vector2(Board.LEFT_EDGE + 100.0f, Board.TOP_EDGE + 38.0f), new Vector2(654.5f * scannerLEDSize, 58.6f), Vector2.Zero, new Vector2(scannerLEDSize, 1.0f),
-                                0.0f, Color.Lerp(Color.White, Color.Red, warningAlpha) * externalAlpha);
+                                0.0f, Color.Lerp(ledColor, Color.Red, warningAlpha) * externalAlpha);
         }
     }
 }
